The battle pause menu loses track of the windows it opens. Retry, close and detail each open another window however many are already up, and resuming while one is showing leaves it on screen with no menu behind it. The menu can also report more than one outcome within a single frame.

The menu should have at most one such window at a time, with retry, close and detail doing nothing while it is up. Resuming should always work and take that window away too. Each menu should report exactly one outcome, so the battle never gets contradictory instructions.

The pause menu's job is to turn a few buttons into one answer for the battle: cancel, retry or close. Today it does this with no memory. `retryClicked` asks for a confirmation and forgets about it, `closeClicked` does the same with a text chosen by battle type, and `detailClicked` loads an options window and drops the object that `AddChild` hands back. Nothing in the class knows whether a window is already open on top, or whether an answer has already gone out.

The first consequence is stacking. Running `detailClicked` twice gives two options windows under `DialogPanel`. Running `retryClicked` and then `closeClicked` gives two prompts, one aimed at `retryConfirmCallback` and the other at `closeBattle`. The prompts probably block touches on the buttons behind them, which would make this rare by hand, but the menu relies on that without checking anything itself.

The second consequence doesn't depend on touches at all. `resumeClicked` is public, and the battle interface calls it from code on the pause dialog it holds, so it can run while a prompt is up. Take a guild war battle where the player has pressed close and is looking at the `CL02734` prompt. If `resumeClicked` runs then, the menu is destroyed and `cancelCallback` is sent, but the prompt stays, still set to call `closeBattle` on an object that no longer exists. The battle carries on underneath a question whose confirm button can do nothing useful.

The third is about the answer itself. `Destroy` only takes effect at the end of the frame, and the three outcome methods depend on that to send their message afterwards. It also means the menu is still alive for the rest of that frame. Two calls to `resumeClicked` in one frame send `cancelCallback` twice, and a confirmed retry followed by a resume sends `retryCallback` and then `cancelCallback`. Those two ask the battle for opposite things.

All three come from the same missing state, so I want the menu to hold two facts: the window it last opened and whether its choice has been reported. One `GameObject` field is enough for the window, because a prompt and the options window never need to be up together. The confirmation call already returns a `ConfirmDialog`, as the guild war branch shows, so all the prompts can go through one helper, `openConfirm`, which remembers the dialog's object and returns the dialog for the caption coroutine.

With that in place, `retryClicked`, `closeClicked` and `detailClicked` return early when the menu is busy, meaning a choice has gone out or a remembered window is still active. I considered replacing the old window with the new one instead, but a second press that arrives behind a prompt is far more likely a stray tap than a change of mind, and swapping the question under the player's finger is worse than ignoring the tap. For `closeClicked` the check sits inside the tutorial condition, so that condition is still evaluated first.

That early return has one effect worth stating plainly. Battles with another kind of manager close straight away, without a prompt. With the options window open, pressing close in such a battle ends it today; afterwards it does nothing until that window is gone. I think that is the right reading of a menu sitting behind another window, and it keeps the rule the same for every battle type instead of making it depend on whether a prompt happens to exist.

Resume has to be the exception. The battle interface expects `resumeClicked` to dismiss the menu, so it can't refuse because something is open. Instead it destroys the open window first and then reports `cancelCallback`. In the guild war example, the prompt and the menu both go at the end of that frame and the battle resumes with nothing left over. The coroutine that replaces the captions runs on the menu, so it ends with it.

The report goes through `reportChoice`, which sets its flag before it destroys the menu and sends the message, so a receiver that calls back into the menu can't trigger a second answer. Two resumes in one frame then send `cancelCallback` once, and a confirmed retry followed by a resume sends only `retryCallback`: the first answer wins. The message names, the `DontRequireReceiver` option and the destroy-then-send order are what they are now, and a menu with no callback object still just destroys itself.

I don't want the retry and close confirmations to tear the prompt down themselves. At that point the prompt is in the middle of calling the menu, and it presumably closes itself afterwards as it does today, perhaps with its own animation. Only resume bypasses the prompt, so only resume needs to remove it.

The test for an open window looks at `activeInHierarchy` as well as null. A destroyed Unity object compares equal to null, which covers a prompt that destroys itself on cancel, but if one were only hidden, a plain null test would leave the three buttons dead for good. If a cancelled prompt animates away first, presses are ignored until it is gone, which is acceptable. One thing still has to be checked: that the `ConfirmDialog` component sits on the root object of its prompt, since resume destroys exactly that object.

A play mode test should use a callback object that counts messages. It should pin that two resumes in one frame give one `cancelCallback`, that a resume after a confirmed retry adds nothing, that a second detail press leaves one options window, and that a resume with a prompt open leaves neither menu nor prompt after the frame ends. It should also dismiss a prompt and press retry again, to show that the buttons come back to life.

@@ -11,6 +11,12 @@
 public class GodjailBattlePauseDialog : MonoBehaviour {
 
 	private GameObject callbackObj;
+	
+	// The confirmation prompt or detail window this menu opened last. It may be closed already.
+	private GameObject openedWindow;
+	
+	// Set as soon as one outcome has been sent to the callback object.
+	private bool choiceReported = false;
 	
 	/// <summary>
 	/// Must run before any button is used. With no callback object, the buttons just destroy the
@@ -31,29 +37,29 @@
 	[Beebyte.Obfuscator.SkipRename]
 	public void resumeClicked()
 	{
-		// Destroy takes effect at the end of the frame, so the SendMessage below still runs.
-		GameObject.Destroy(gameObject);
-		if(callbackObj!=null)
+		// Resuming is always allowed, so a window still open on top has to go with the menu.
+		if(isWindowOpen())
 		{
-			callbackObj.SendMessage("cancelCallback",SendMessageOptions.DontRequireReceiver);
+			GameObject.Destroy(openedWindow);
 		}
+		reportChoice("cancelCallback");
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
 	private void retryClicked()
 	{
+		if(isBusy())
+		{
+			return;
+		}
 		// On confirm, the dialog calls retryConfirmCallback on this object.
-		EVNEREN.ServerData.ConfirmDialog(gameObject,"retryConfirmCallback",EVNEREN.Lang.getString("CL02976",false));
+		openConfirm("retryConfirmCallback",EVNEREN.Lang.getString("CL02976",false));
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
 	private void retryConfirmCallback()
 	{
-		GameObject.Destroy(gameObject);
-		if(callbackObj!=null)
-		{
-			callbackObj.SendMessage("retryCallback",SendMessageOptions.DontRequireReceiver);
-		}
+		reportChoice("retryCallback");
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
@@ -61,22 +67,26 @@
 	{
 		if(EVNEREN.ServerData.isTutorialDialog == false)
 		{
+			if(isBusy())
+			{
+				return;
+			}
 			GameObject middle = GameObject.Find("Battlemanager");
 			if(middle!=null)
 			{
 				if(middle.GetComponent<PvpBattleManager>()!=null)
 				{
-					EVNEREN.ServerData.ConfirmDialog(gameObject,"closeBattle",EVNEREN.Lang.getString("CL01285",false));
+					openConfirm("closeBattle",EVNEREN.Lang.getString("CL01285",false));
 				}
 				else if(middle.GetComponent<GodJailBattleManager>()!=null)
 				{
-					EVNEREN.ServerData.ConfirmDialog(gameObject,"closeBattle",EVNEREN.Lang.getString("CL02695",false));
+					openConfirm("closeBattle",EVNEREN.Lang.getString("CL02695",false));
 				}
-				else if(GameObject.Find("Battlemanager").GetComponent<GuildWarBattleManager>()!=null)
+				else if(middle.GetComponent<GuildWarBattleManager>()!=null)
 				{
 					// The guild war prompt also gets its button captions replaced by the coroutine
 					// below.
-					ConfirmDialog condlg = EVNEREN.ServerData.ConfirmDialog(gameObject,"closeBattle",EVNEREN.Lang.getString("CL02734",false));
+					ConfirmDialog condlg = openConfirm("closeBattle",EVNEREN.Lang.getString("CL02734",false));
 					StartCoroutine(delaysetConfirmDialogText(condlg));
 				}
 				else
@@ -113,17 +123,56 @@
 	[Beebyte.Obfuscator.SkipRename]
 	private void closeBattle()
 	{
-		GameObject.Destroy(gameObject);
-		if(callbackObj!=null)
-		{
-			callbackObj.SendMessage("closeCallback",SendMessageOptions.DontRequireReceiver);
-		}
+		reportChoice("closeCallback");
 	}
 	
 	[Beebyte.Obfuscator.SkipRename]
 	private void detailClicked()
 	{
+		if(isBusy())
+		{
+			return;
+		}
 		GameObject dialog  = ResourceFactory.Load("prefabs/INTERFACE/OptionInfoDialog") as GameObject;
-		NGUITools.AddChild(GameObject.Find ("DialogPanel"), dialog);
+		openedWindow = NGUITools.AddChild(GameObject.Find ("DialogPanel"), dialog);
+	}
+	
+	private bool isWindowOpen()
+	{
+		// A destroyed window compares equal to null. A window that is only hidden counts as closed.
+		return openedWindow!=null && openedWindow.activeInHierarchy;
+	}
+	
+	// While this is true, the buttons that open a window or leave the battle do nothing.
+	private bool isBusy()
+	{
+		return choiceReported || isWindowOpen();
+	}
+	
+	// Opens a confirmation prompt that calls callbackMethod on this object, and remembers it.
+	private ConfirmDialog openConfirm(string callbackMethod, string message)
+	{
+		ConfirmDialog condlg = EVNEREN.ServerData.ConfirmDialog(gameObject,callbackMethod,message);
+		if(condlg!=null)
+		{
+			openedWindow = condlg.gameObject;
+		}
+		return condlg;
+	}
+	
+	// Destroys the menu and sends its outcome. Only the first outcome is sent.
+	private void reportChoice(string callbackName)
+	{
+		if(choiceReported)
+		{
+			return;
+		}
+		choiceReported = true;
+		// Destroy takes effect at the end of the frame, so the SendMessage below still runs.
+		GameObject.Destroy(gameObject);
+		if(callbackObj!=null)
+		{
+			callbackObj.SendMessage(callbackName,SendMessageOptions.DontRequireReceiver);
+		}
 	}
 }
